A scripted wait_for_seconds event always pauses for one fixed length, so repeated scenes feel mechanical. Script authors should be able to give a shortest and a longest pause as the target, written like 1.5~3, and get a random length between them. Single-number targets must keep working as they do.

The wait_for_seconds branch hands the whole target to float.Parse with the invariant culture and passes the result to ViewEventWaitForSeconds. One target therefore means one duration, however often the event is built. Trying to express a range fails outright: 1.5~3 is not a number, so float.Parse throws a FormatException. The information has to travel in the target, because GameEventController constructs each GameEvent from a name, target, info and two offsets, and I want that constructor call to stay as it is.

The separator matters. A comma is unsafe, since float.Parse accepts it as a thousands separator under the invariant culture: 1,5 already yields 15 today, and splitting there would change the meaning. A hyphen collides with negative numbers and exponents. A tilde can never occur in a number that parses today, so claiming it takes nothing from a target that works. I prefer this to a second event keyword, because the event is still a plain wait and only its length differs. The parsing goes into a small private method beside CreateTalk, which keeps the branch to a single return.

With target 2.5 the present lines give 2.5, and the new ones also give 2.5, through the same parse call. With target 1.5~3 the present lines throw, while the new ones parse 1.5 and 3 and let UnityEngine.Random.Range pick a float between them. The draw happens when the event is built, so each build gets its own length.

Malformed ranges should stay loud: 1.5~ leaves an empty second half and 1~2~3 leaves 2~3 there, and float.Parse rejects both. A null target still throws, though as a NullReferenceException from IndexOf instead of an ArgumentNullException. The comment in the branch has to mention the range form too. A test should pin the single value exactly, check that many draws from 1.5~3 stay within those bounds, confirm that 2~2 gives 2, and expect a FormatException for a half-written range.

@@ -237,9 +237,8 @@
 				return new ViewEventFateActiveGroup((ViewEventFateActive.ViewEventFataActiveParam)timeParam);
 			}else if(_eventName.Equals("wait_for_seconds"))
 			{
-				// float.Parse throws on text that is not a number and follows the invariant
-				// culture's decimal separator.
-				return new ViewEventWaitForSeconds (float.Parse (_target, System.Globalization.CultureInfo.InvariantCulture));
+				// The target is one number or a "min~max" range; text that is neither throws.
+				return new ViewEventWaitForSeconds (ParseWaitSeconds (_target));
 			}
 			else if(_eventName.Equals("translate"))
 			{
@@ -268,6 +267,24 @@
 		}
 
 		/// <summary>
+		/// Reads a wait length in seconds. "2.5" gives exactly 2.5; "1.5~3" gives a random length
+		/// between the two bounds. Numbers follow the invariant culture's decimal separator.
+		/// </summary>
+		private float ParseWaitSeconds(string text)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			int split = text.IndexOf('~');
+			if (split < 0)
+			{
+				return float.Parse(text, culture);
+			}
+
+			float min = float.Parse(text.Substring(0, split), culture);
+			float max = float.Parse(text.Substring(split + 1), culture);
+			return UnityEngine.Random.Range(min, max);
+		}
+
+		/// <summary>
 		/// Converts the integer offsets to float components without scaling, so (12, -30) becomes
 		/// Vector2(12f, -30f).
 		/// </summary>
